Building the swatch grid is slow, and it gets slower as the grid grows. Every grid layout property rebuilds the whole grid the moment it is set, so a form that sets rows, columns, size, spacing and padding one after another builds and throws away several grids. Each build also relays the picker out once for every swatch added or removed. Setting up a picker should build its grid once, and each build should be cheap. Colours, positions, events and selection behaviour must stay as they are, and code that never batches its property changes must see exactly what it sees today.

Every setter for the grid layout (Rows, Columns, ColorControlsPadding, ColorControlSize and the two spacing properties) stores its value and then calls CreateColorControls. That method calls DeleteColorControls, which walks the grid from the front. For each swatch it calls Controls.Remove and then Dispose. After that it creates Rows times Columns new SelectableColor instances, wires up Click and MouseClick, sets Location and Size, and adds each swatch on its own with this.Controls.Add. It then calls AdjustSize and finishes with this.ResumeLayout(false). Nothing in the method calls SuspendLayout, so that ResumeLayout has no matching suspend and probably does nothing.

Two costs stack up here. The first is the per-swatch Add and Remove. With layout not suspended, each one probably asks the picker to lay out its children again. That pass visits every child, so rebuilding a grid of n swatches costs roughly n squared child visits, plus the same again for tearing down the old grid. The second cost is repetition. Designer code sets ColorControlSize, Columns, ColorControlSpaceBetweenRows, ColorControlSpaceBetweenColumns and ColorControlsPadding on several pickers one after another, and every one of those assignments builds a complete grid. Suppose a picker goes from the constructor's 2 by 8 grid to Rows = 5 and then Columns = 1. Today it creates 16 swatches in the constructor, 40 when Rows is set and 5 when Columns is set, and each later layout property adds another 5. Only the last 5 survive.

I can't stop the setters from rebuilding in the ordinary case. The class comments promise that assigning a layout property discards the old swatches, and that new swatches start as Color.Red. Callers may rely on that, for example by assigning Rows again to reset a grid. So skipping the rebuild when the value is unchanged, or reusing existing swatches, would change visible behaviour. That rules out the two shortcuts the setters suggest. What I can do is give the batching an explicit boundary. System.ComponentModel is already imported, and ISupportInitialize is the standard way to say "several properties are about to be assigned; finish the work at the end." The forms designer brackets property assignments with BeginInit and EndInit for components that implement it. Any code can also call the pair by hand. Outside such a bracket, nothing changes.

So ColorPicker will implement ISupportInitialize. A nesting counter tracks open BeginInit calls, along with two flags: one for a pending rebuild and one for a pending AdjustSize. While the counter is above zero, CreateColorControls only sets the rebuild flag and returns. The setters keep calling it exactly as now and need no change, and the constructor's call runs normally because the counter starts at zero. AdjustSize gets the same guard with its own flag. This matters because AdjustSize can call CreateGraphics when AutoHeight is on and Rows is 5, and that is not something to do over and over while properties are still being assigned. The outermost EndInit runs CreateColorControls if a rebuild is pending, which ends in AdjustSize anyway. Otherwise it runs AdjustSize if that was requested. An EndInit with no open BeginInit returns without doing anything, so an unbalanced call cannot drive the counter negative.

Inside a bracket, the grid keeps the shape it had before BeginInit. GetColorControl, SetColor and ColorControls all index that old grid until EndInit. This follows from the deferral, and I'll note it on the Rows comment and the class header. Colours and tooltips have to be applied after EndInit, just as today they must be applied after the last layout setter. The header already says that.

The build itself also gets cheaper. CreateColorControls will call SuspendLayout before DeleteColorControls. Every Remove during teardown and every insertion during the build then happens with layout suspended. The new swatches go into a Control array, and one Controls.AddRange call adds them in the same row-major order the per-swatch Add used. Then comes ResumeLayout(true), and only after that AdjustSize. I resume with true rather than false on purpose. The per-swatch Adds used to leave the picker freshly laid out, and a single pass at resume gives the same final state. Running AdjustSize after the resume keeps the Width and Height changes happening with layout active, as they do today, so the label's anchoring behaves exactly as before. AddRange nests its own suspend inside ours. Its inner resume therefore probably only decrements the count, and the real layout happens at our ResumeLayout.

Inside the loops, I'll read the layout fields into locals once instead of reading the properties for every swatch. I'll precompute the horizontal pitch as width plus column spacing and the vertical pitch as height plus row spacing. Position and size then go in with a single Bounds assignment. The old expression i * Width + i * spacing is algebraically equal to i * (Width + spacing), so every swatch lands on the same pixel. With the defaults the pitch is 17 both ways. The swatch at row 1, column 3 gets x = 5 + 3 * 17 = 56 and y = 5 + 1 * 17 = 22, matching the existing comment's 5 + 45 + 6 and 5 + 15 + 2. I'll rewrite that comment in terms of the pitch. DrawStyle is still copied from the picker, the colour is still Color.Red, Visible is still set, and both event subscriptions are unchanged, comment included.

Negative or zero Rows and Columns need care now that I size collections up front. Today a loop bound below zero simply runs zero times. A List or array with a negative capacity would throw instead, so I clamp both counts to zero before using them as capacities or as the array length. That keeps an empty grid an empty grid. The per-row List and the outer List get capacities too, which saves a few reallocations on large grids.

In DeleteColorControls I'll walk rows and columns from the end. The swatches were appended after the two labels, so they probably sit at the tail of Controls. Removing from the tail means the collection shifts few entries each time. The real saving is the suspended layout around the teardown. The reverse walk is a modest extra, and it changes nothing observable: every swatch is still removed and then disposed, and every row and the outer list are still cleared.

Callers see one new capability, BeginInit and EndInit. Their names are fixed by the interface, and the designer or a user calls them by those names. Nobody else notices a difference. The designer-initialised pickers keep the property assignments they have today, and until the designer regenerates those files they simply don't get the batching. The ColorClick and ColorMouseClick subscribers, ColorPickerUICtl's direct call to AdjustSize on a fresh picker, and its comparison against ColorControls[0][i] all behave as before. The counter is zero for all of them.

The comments have to stay true. The header sentence saying any layout change builds a fresh grid needs a clause about the deferral. The Rows remark needs the same. The comment before AdjustSize in CreateColorControls still holds. The final ResumeLayout no longer pairs with nothing, so I'll add a short note explaining why layout resumes with true before sizing. The constructor's remark that InitializeComponent must run first still stands, because the first build still ends in AdjustSize.

A test should pin down several things. First, a picker with BeginInit, then Rows = 3 and Columns = 4, should still hold a ColorControls grid of two rows of eight until EndInit. After EndInit it should report three rows of four, with GetColorControl(2, 3) at (5 + 51, 5 + 34) = (56, 39) and size 15 by 15. Second, only one grid should have been built during the bracket: a swatch captured after BeginInit should be disposed only once EndInit runs. Third, nested BeginInit calls should rebuild only at the outermost EndInit. Fourth, a stray EndInit should leave the grid alone. Finally, the existing expectations should still hold outside any bracket: colour and index round-trips through SetColor and GetColorIndex, clicking the swatch at row 0 column 3 selects it, and every Rows or Columns assignment yields fresh Color.Red swatches.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of SelectableColor swatch controls, laid out from row, column, size, spacing and
  * padding settings, with two labels placed to the right of the grid. Any change to a grid layout
- * property disposes every swatch and builds a fresh grid, so colors, indexes, tooltips, images and
- * selection must be applied after the layout is set. Clicking a swatch clears the selection of all
+ * property disposes every swatch and builds a fresh grid (inside BeginInit/EndInit the build
+ * happens once, at the outermost EndInit), so colors, indexes, tooltips, images and selection must
+ * be applied after the layout is set. Clicking a swatch clears the selection of all
  * swatches, selects the clicked one and raises ColorClick, and the same click is also passed on
  * through ColorMouseClick. The Selected* properties and the index helpers scan the grid row by row
  * and report the first selected or matching swatch.
@@ -15,7 +16,7 @@
 
 namespace ColorPickers
 {
-	public class ColorPicker : UserControl
+	public class ColorPicker : UserControl, ISupportInitialize
 	{
 		public ColorPicker()
 		{
@@ -121,7 +122,8 @@
 		/// <summary>
 		/// Like each grid layout setter below, assigning this rebuilds the whole grid and discards
 		/// the old swatches along with whatever was set on them; the new swatches start as
-		/// Color.Red.
+		/// Color.Red. Between BeginInit and EndInit the rebuild waits for the outermost EndInit,
+		/// so until then the grid keeps the shape it had before BeginInit.
 		/// </summary>
 		public int Rows
 		{
@@ -602,6 +604,48 @@
 			}
 		}
 
+		private int initCount;
+		private bool rebuildPending;
+		private bool adjustPending;
+
+		/// <summary>
+		/// Starts a block of property assignments. Until the matching EndInit, the grid layout
+		/// setters and AdjustSize only record that work is due, so the grid and the picker's size
+		/// still reflect the values from before BeginInit. Calls may be nested.
+		/// </summary>
+		public void BeginInit()
+		{
+			initCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginInit block; the outermost call rebuilds the grid once if any grid layout
+		/// property changed inside the block, or otherwise reruns AdjustSize if it was requested.
+		/// An EndInit without an open BeginInit does nothing.
+		/// </summary>
+		public void EndInit()
+		{
+			if (initCount == 0)
+			{
+				return;
+			}
+
+			initCount--;
+			if (initCount > 0)
+			{
+				return;
+			}
+
+			if (rebuildPending)
+			{
+				CreateColorControls();
+			}
+			else if (adjustPending)
+			{
+				AdjustSize();
+			}
+		}
+
 		void ColorPicker_Load()
 		{
 			label.Top = colorControlsPadding.Top;
@@ -619,31 +663,57 @@
 				return;
 			}
 
-			for (int j = 0; j < colorControls.Count; j++)
-			{
-				for (int i = 0; i < colorControls[j].Count; i++)
-				{
-					this.Controls.Remove(colorControls[j][i]);
-					colorControls[j][i].Dispose();
-				}
-				colorControls[j].Clear();
+			// The swatches were appended after the labels, so walking the grid backwards removes
+			// each one from near the end of Controls, where little has to shift.
+			for (int j = colorControls.Count - 1; j >= 0; j--)
+			{
+				List<SelectableColor> row = colorControls[j];
+				for (int i = row.Count - 1; i >= 0; i--)
+				{
+					this.Controls.Remove(row[i]);
+					row[i].Dispose();
+				}
+				row.Clear();
 			}
 			colorControls.Clear();
 		}
 		private void CreateColorControls()
 		{
+			// Inside a BeginInit block only note that the grid is stale; the outermost EndInit
+			// builds it once from the final layout values.
+			if (initCount > 0)
+			{
+				rebuildPending = true;
+				return;
+			}
+			rebuildPending = false;
+
+			// Removing and adding swatches one by one would lay the picker out once per swatch, so
+			// layout stays suspended until the whole grid is in place.
+			this.SuspendLayout();
 			DeleteColorControls();
 
-			colorControls = new List<List<SelectableColor>>();
-			for (int j = 0; j < Rows; j++)
-			{
-				List<SelectableColor> row = new List<SelectableColor>();
-				for (int i = 0; i < Columns; i++)
-				{
-
-					SelectableColor cs;
-					cs = new SelectableColor();
-					cs.DrawStyle = DrawStyle;
+			// The layout values are read once instead of for every swatch; a count below zero
+			// gives an empty grid, as the loops always did.
+			int rowCount = Math.Max(rows, 0);
+			int columnCount = Math.Max(columns, 0);
+			Padding padding = colorControlsPadding;
+			Size size = colorControlSize;
+			int stepX = size.Width + colorControlsSpaceBetweenColumns;
+			int stepY = size.Height + colorControlsSpaceBetweenRows;
+			DrawStyle style = drawStyle;
+			Control[] swatches = new Control[rowCount * columnCount];
+			int k = 0;
+
+			colorControls = new List<List<SelectableColor>>(rowCount);
+			for (int j = 0; j < rowCount; j++)
+			{
+				List<SelectableColor> row = new List<SelectableColor>(columnCount);
+				int y = padding.Top + (j * stepY);
+				for (int i = 0; i < columnCount; i++)
+				{
+					SelectableColor cs = new SelectableColor();
+					cs.DrawStyle = style;
 					// Click binds to the EventArgs overload of cs_click and MouseClick binds to
 					// the MouseEventArgs overload; the compiler picks each one by the delegate
 					// type the event expects.
@@ -651,28 +721,37 @@
 					cs.MouseClick += cs_click;
 					row.Add(cs);
 
-					// Size and Location
-					cs.Location = new Point(ColorControlsPadding.Left + (i * ColorControlSize.Width) + (i * ColorControlSpaceBetweenColumns), ColorControlsPadding.Top + (j * ColorControlSize.Height) + (j * ColorControlSpaceBetweenRows));
-					// With the defaults (left and top padding 5, 15x15 swatches, spacing 2), the
-					// location above puts the swatch at row 1, column 3 at x = 5 + 45 + 6 = 56 and
-					// y = 5 + 15 + 2 = 22, a pitch of 17 pixels each way.
-					cs.Size = ColorControlSize;
+					// Size and Location in one step. With the defaults (left and top padding 5,
+					// 15x15 swatches, spacing 2) the pitch is 17 pixels each way, so the swatch at
+					// row 1, column 3 sits at x = 5 + 3 * 17 = 56 and y = 5 + 1 * 17 = 22.
+					cs.Bounds = new Rectangle(padding.Left + (i * stepX), y, size.Width, size.Height);
 					cs.Color = Color.Red;
 					cs.Visible = true;
-					this.Controls.Add(cs);
+					swatches[k++] = cs;
 				}
 				colorControls.Add(row);
 			}
+			this.Controls.AddRange(swatches);
+
+			// One layout pass for the whole grid, then sizing with layout active again, as before.
+			this.ResumeLayout(true);
 
 			// Resizes the picker if AutoWidth or AutoHeight is on, and repositions both labels for
 			// the new grid.
 			AdjustSize();
-
-			this.ResumeLayout(false);
 		}
 
 		public void AdjustSize()
 		{
+			// Inside a BeginInit block the sizing waits for EndInit, which also avoids repeated
+			// CreateGraphics calls while properties are still being assigned.
+			if (initCount > 0)
+			{
+				adjustPending = true;
+				return;
+			}
+			adjustPending = false;
+
 			if ((AutoHeight))
 			{
 				// Adds one row spacing after every row, the last one included; the defaults give 5
